The mortar strength table that GetList returns enumerates its entries in whatever order the hash codes produce, not the order in which the constructor enters them. Any selection list filled by walking the table therefore shows the strengths shuffled. Walking the table, its keys or its values, or copying it into an array, should follow the order of entry. GetList must keep returning a live Hashtable, and lookups by enum value must give the same texts as today.

The constructor assigns m_list a plain Hashtable and then adds entries to it, starting with MF_1. GetList hands that same object out. A Hashtable enumerates by bucket, so the position of an entry depends on its key's hash code and the current bucket count, not on when it went in. The comment on GetList says as much: the enumeration order is not the insertion order. For lookups this is harmless, but for a series of strengths the order is part of what the table should convey.

Consumers probably walk the table to fill a selection control, though I still have to check that. If they do, the only cure on their side is to sort again, and sorting the texts would not reliably give the numeric order. The constructor already enters the strengths in a deliberate sequence, so this is where the order should be kept. CommonData creates the object through the parameterless constructor and stores it in a field, and that keeps working untouched.

Returning another collection type from GetList would be the shortest route, but it would break any caller that declares a Hashtable. A separate accessor for sorted keys would leave every existing walk as it is. I therefore prefer a small private class derived from Hashtable, which keeps the same entries in an OrderedDictionary beside the base storage. Lookups stay with the base class, while GetEnumerator, Keys and Values answer from the ordered entries. OrderedDictionary belongs to the standard library from .NET 2.0 on, and the project probably targets at least that.

Because the returned table is live, a caller may change it, and both stores have to agree afterwards. So Add, Remove, Clear and the indexer's setter each update the base first and the ordered entries second. That way a duplicate or null key still throws from Hashtable before the second store is touched. Two read paths are easy to miss. Enumeration through a plain IEnumerable reference does not go through the virtual GetEnumerator, so the class implements that interface again. CopyTo lets the base do its argument checks and then writes the entries over in order. A Clone remains an ordinary Hashtable with hash order, which I accept, since the aim is the table GetList itself returns.

Take MF_1, which is entered first. Under the present lines, a foreach over GetList() yields it wherever its bucket falls, possibly last; under the new ones it is always the first DictionaryEntry, and the first element of Keys as well. Looking up GetList()[NA_FP_Material_MwMFestigkeit_Enum.MF_1] returns the text from CommonDataStrTable.GetString("MF_1") in both cases. If a caller assigns a different text to MF_1 through the indexer, it keeps its first place; if a caller removes it and adds it again, it moves to the end, as insertion order implies.

A test should construct the list and check that foreach, Keys, Values and CopyTo all give the same sequence, beginning with MF_1, including when the table is walked through an IEnumerable reference. It should also check that replacing, removing and clearing entries leaves Count and the enumeration in agreement, and that adding MF_1 a second time still throws without producing a second entry.

@@ -5,6 +5,7 @@
  * whole table.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace Dormebex.NemAll_FemPlatte {
@@ -17,7 +18,8 @@
 		/// exists. Each new instance replaces the table with a fresh one.
 		/// </summary>
 		public NA_FP_Material_MwMFestigkeit_List() {
-			m_list = new Hashtable();
+			// The order of the Add calls below is the order in which the table is enumerated.
+			m_list = new OrderedTable();
 			// Every key appears once. A repeated key would make Hashtable.Add throw and leave the
 			// table partly filled.
 			m_list.Add(NA_FP_Material_MwMFestigkeit_Enum.MF_1,			CommonDataStrTable.GetString("MF_1"));
@@ -43,11 +45,40 @@
 				
 		}
 		/// <summary>
-		/// Returns the live Hashtable, not a copy, and its enumeration order is not the insertion
-		/// order.
+		/// Returns the live Hashtable, not a copy. It is enumerated in insertion order.
 		/// </summary>
 		public static Hashtable GetList() {
 			return m_list;
+		}
+
+		// Hashtable that enumerates its entries in insertion order
+		private class OrderedTable : Hashtable, IEnumerable {
+			private OrderedDictionary	m_entries = new OrderedDictionary();	// same entries, in order
+
+			public override object this[object key] {
+				set { base[key] = value; m_entries[key] = value; }
+			}
+			public override ICollection Keys { get { return m_entries.Keys; } }
+			public override ICollection Values { get { return m_entries.Values; } }
+
+			public override void Add(object key, object value) {
+				base.Add(key, value);
+				m_entries.Add(key, value);
+			}
+			public override void Remove(object key) {
+				base.Remove(key);
+				m_entries.Remove(key);
+			}
+			public override void Clear() {
+				base.Clear();
+				m_entries.Clear();
+			}
+			public override void CopyTo(System.Array array, int arrayIndex) {
+				base.CopyTo(array, arrayIndex);		// checks the arguments
+				foreach (DictionaryEntry entry in m_entries) array.SetValue(entry, arrayIndex++);
+			}
+			public override IDictionaryEnumerator GetEnumerator() { return m_entries.GetEnumerator(); }
+			IEnumerator IEnumerable.GetEnumerator() { return m_entries.GetEnumerator(); }
 		}
 
 
